Sorting a BigList gives no guarantee about items that compare equal. Inside a block their order is left to the library sort, and when the sorted blocks are merged, an item from a later block can land ahead of an equal one from an earlier block. Anyone who sorts by one key and then by another, or who wants loaded lines with equal keys kept in file order, cannot rely on the result. Let callers ask for a sort that keeps equal items in their existing order across the whole list, whatever its size. Existing sort calls must behave exactly as they do today.

Sort loses the order of equal items in two separate places, and both have to be dealt with before the list can promise anything. The first is the per-block step, where each task runs tobj.Sort(taskComparer). List.Sort is documented as unstable, so two items for which the comparer returns 0 may trade places inside their own block. The second is the merge, where the cursors in lfa are ordered only by their current value.

The merge is the more visible of the two, because the code states its behaviour itself. When BinarySearch finds an equal value at q, the advanced cursor goes in before it, and the comment there says that ties between blocks do not keep block order. So even a perfectly stable block sort would not be enough on its own. The reverse also holds: fixing only the merge would leave ties inside a block to chance.

A small case shows the merge problem. I shrink the blocks to a couple of items for the sake of the example and compare by letter only. Block 0 holds b1 and block 1 holds a2, b2. The cursors sort to a2, b1. After a2 is taken, the cursor for block 1 advances to b2, and BinarySearch finds the equal b1 at index 0. The cursor goes in before it, so the result is a2, b2, b1, although b1 stands earlier in the list.

The cause in the merge is that Compare in mergeway returns just what the comparer says about the two values. The cursor already carries its block number, and block order is list order, so the missing piece of information is at hand. If a stable sort falls back to comparing left.block with right.block whenever the values tie, the cursors get a total order. In the example, b1 against b2 then gives 0 for the values and a negative result for blocks 0 and 1. The search returns the complement of 1, and the output becomes a2, b1, b2.

That tie-break is sufficient because each block contributes only one cursor at a time. Once a cursor is taken off the front, every other one in lfa belongs to a different block, so no two can compare equal in a stable sort and BinarySearch always returns a negative number. The branches for an equal match simply go unused in that mode. Inside one block the cursor moves forward by position, so its own ties come out in the order the block sort left them.

For the block step I need a sort that is stable by construction. The obvious short route is OrderBy from LINQ, which is stable. It probably keeps a buffer of elements, a separate array of keys and an index map, and its result still has to be copied back into the block. For a collection meant to hold a lot of items, with the blocks sorted on parallel tasks, I prefer a plain bottom-up merge that needs exactly two arrays of references per block.

Another route is to keep List.Sort and attach each item's original position as a tie-breaker. That means wrapping every item in a pair or sorting an array of positions through an extra lookup, and the wrapper objects alone would probably cost more than the second array. The bottom-up merge is also easy to reason about: stability rests on a single comparison, where the left run wins whenever the comparer returns zero or less.

Take four items with keys 2a, 1a, 2b, 1b, compared by the digit. At width 1 the runs become 1a, 2a and 1b, 2b. At width 2, 1a ties with 1b and the left one goes first, then 1b precedes 2a, then 2a ties with 2b and again goes first. The outcome is 1a, 1b, 2a, 2b. With List.Sort the same input may well come out in that order too, but nothing guarantees it, and that is precisely the gap.

The option belongs on an overload with a second parameter rather than in a change to what Sort does by default. A stable sort costs extra memory, and callers who do not care about ties should not pay for it or see their tie order shift. The one-argument Sort therefore stays with its signature and passes false, which leads each task to the same tobj.Sort call as now and lets Compare return the comparer's result untouched. An overload also keeps already compiled callers working, which adding an optional parameter to the existing method would not.

The per-task comparer stays as it is in both modes. Each task still gets an instance made by Activator.CreateInstance, so the comparer's type still needs a public parameterless constructor and settings held by the passed instance are still not carried over. That is a limitation worth knowing about, but it is unrelated to ties, and altering it here would blur what the new mode promises. The stable block sort just uses the comparer that the task already has.

The edge cases in the block sort are mild. An empty block gives two empty arrays, and neither the width loop nor the copy back does anything. A single item skips the width loop and is written back to its own slot. When the length is not a power of two, middle and end are clamped to the length, so a run without a partner is copied through. Items go back into the block only after all passes are done, so a comparer that throws midway leaves that block's contents as they were.

The copy back goes through the existing List<object> rather than replacing it. The block object is held by the backing list, and the first block is probably reachable through another field as well, so swapping in a new list would risk the two going out of step. Writing each slot in place avoids that question entirely, and the number of items in the block never changes.

Several comments would become wrong or misleading if I left them alone. The one above lfa.Sort says the cursors are kept sorted by their value, the one before BinarySearch says flatly that ties do not keep block order, and the summary of mergeway says that Compare only defers to the comparer. Each of these needs to say what holds in a plain sort and what holds in a stable one.

A test should use items with a key and a sequence number, and a comparer that looks only at the key. It needs enough items to fill more than one block, with few distinct keys so that ties occur both within blocks and across them, and it should check that sequence numbers rise within each key. A single-block case belongs beside it, and it should hold a good many items, since a handful may stay in order by luck even under List.Sort. A last check should confirm that the one-argument Sort still orders the same data by key, without asserting anything about ties.

@@ -126,7 +126,21 @@
         }
 
         //// ********************************* PARALLEL MERGE SORT *********************************** ////
+        /// <summary>
+        /// Sorts the whole list with comparer. Items that compare equal end up in no particular
+        /// order; the overload with stable set to true keeps the order they have now.
+        /// </summary>
         public void Sort(IComparer<object> comparer)
+        {
+            this.Sort(comparer, false);
+        }
+
+        /// <summary>
+        /// Sorts the whole list with comparer. With stable set, items that compare equal keep the
+        /// order they have now, both inside a block and across blocks; this takes two temporary
+        /// arrays of references per block. Without it, equal items end up in no particular order.
+        /// </summary>
+        public void Sort(IComparer<object> comparer, bool stable)
         {
             this.comparer = comparer;
 
@@ -140,7 +154,17 @@
                 // comparer's type. That type therefore needs a public parameterless constructor,
                 // and settings held by the instance passed in are not carried over.
                 IComparer<object> taskComparer = (IComparer<object>)Activator.CreateInstance(comparer.GetType());
-                Task t = new Task(new Action(() => { tobj.Sort(taskComparer); }));
+                Task t = new Task(new Action(() =>
+                {
+                    if (stable)
+                    {
+                        StableSortBlock(tobj, taskComparer);
+                    }
+                    else
+                    {
+                        tobj.Sort(taskComparer);
+                    }
+                }));
                 lt.Add(t);
                 t.Start();
             }
@@ -171,11 +195,12 @@
             {
                 List<object> lo = lst_backing[i];
                 // lo[0] exists because, with more than one block, every block is non-empty.
-                lfa.Add(new mergeway() {comparer = comparer, value = lo[0], position = 0, block = i});
+                lfa.Add(new mergeway() {comparer = comparer, stable = stable, value = lo[0], position = 0, block = i});
             }
 
             // lfa is kept sorted by each cursor's current value, so lfa[0] holds the smallest
-            // remaining head among the blocks.
+            // remaining head among the blocks. In a stable sort, equal heads are ordered by block,
+            // so the one from the earliest block comes first.
             lfa.Sort();
 
             int curidx = 0;
@@ -194,9 +219,10 @@
                 if (src.Count > (m.position))
                 {
                     m.value = src[m.position];
-                    // The advanced cursor is re-inserted so lfa stays sorted. When BinarySearch
-                    // finds an equal value at q, the cursor goes in before it, so ties between
-                    // blocks do not keep block order.
+                    // The advanced cursor is re-inserted so lfa stays sorted. In a plain sort, when
+                    // BinarySearch finds an equal value at q, the cursor goes in before it, so ties
+                    // between blocks do not keep block order. In a stable sort the block number
+                    // breaks every tie, so no two cursors are equal and q is always negative.
                     int q = lfa.BinarySearch(m);
                     if (q < 0)
                     {
@@ -271,6 +297,51 @@
             }
         }
 
+        /// <summary>
+        /// Sorts one block with a bottom-up merge sort, which keeps equal items in their present
+        /// order. The block itself is written only after all passes are done.
+        /// </summary>
+        private static void StableSortBlock(List<object> block, IComparer<object> comparer)
+        {
+            object[] source = block.ToArray();
+            object[] target = new object[source.Length];
+
+            // Each pass merges neighbouring sorted runs of width items into runs twice as long.
+            for (int width = 1; width < source.Length; width *= 2)
+            {
+                for (int start = 0; start < source.Length; start += 2 * width)
+                {
+                    int middle = Math.Min(start + width, source.Length);
+                    int end = Math.Min(start + (2 * width), source.Length);
+                    int left = start;
+                    int right = middle;
+
+                    for (int i = start; i < end; i++)
+                    {
+                        // On a tie the left run goes first, which is what makes the sort stable.
+                        if (left < middle && (right >= end || comparer.Compare(source[left], source[right]) <= 0))
+                        {
+                            target[i] = source[left++];
+                        }
+                        else
+                        {
+                            target[i] = source[right++];
+                        }
+                    }
+                }
+
+                // The merged runs are the input of the next pass.
+                object[] merged = target;
+                target = source;
+                source = merged;
+            }
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                block[i] = source[i];
+            }
+        }
+
         public int Count
         {
             get
@@ -309,7 +380,7 @@
         /// <summary>
         /// This is a cursor into one sorted block during the merge: value is the item at position
         /// in block. Compare and CompareTo defer to comparer, so List.Sort and BinarySearch on lfa
-        /// order cursors by their current item.
+        /// order cursors by their current item. With stable set, equal items are ordered by block.
         /// </summary>
         private class mergeway : IComparer<mergeway>, System.IComparable<mergeway>
         {
@@ -318,10 +389,18 @@
             public int block;
 
             public IComparer<object> comparer;
+            public bool stable;
 
             public int Compare(mergeway left, mergeway right)
             {
-                return comparer.Compare(left.value, right.value);
+                int result = comparer.Compare(left.value, right.value);
+                if (result == 0 && stable)
+                {
+                    // Items of a lower block come earlier in the list.
+                    result = left.block.CompareTo(right.block);
+                }
+
+                return result;
             }
 
             public int CompareTo(mergeway obj)
